The partition page always chooses its own starting partition: one derived from the wizard's parent entity, or the root partition when there is no parent. Code that opens the wizard and already knows a better starting point cannot say so, and the user has to pick it by hand. Let callers set an optional PreferredPartition on the page. Without it, or if it cannot be selected, preselection works as today.

BeforeShowing sets the step title and clears the subtitle, then starts from parentPartitionGuid equal to Guid.Empty and only looks for something better when the state machine's ParentEntity is not Guid.Empty. The comment there says that an empty value leads to the root partition. So the starting selection depends entirely on the wizard's parent. The public properties around PartitionName only have getters, which leaves the creator of the page no way to suggest a partition.

I want a settable Guid on the page, with Guid.Empty meaning no preference, because the method already uses that value to mean that nothing was chosen. A further constructor parameter would also work, but a property leaves existing construction code alone and can be set at any time before the page is shown. Writing the wish into the state machine's ParentEntity would be wrong: that value describes the parent of the new entity, and other pages probably read it for that purpose. The preference concerns only which partition this page starts on.

The preference has to be tried before the parent is examined, since an explicit request should win over a derived guess. SetPartition returns a bool, so I can attempt the preferred guid and leave the method only when the control accepts it. If it returns false, execution continues into the existing parent logic, just as if no preference had been given. The title and subtitle are assigned before this point, so returning early does not skip them. The file's opening comment describes the preselection order and has to mention the new first step.

Take a wizard whose ParentEntity is Guid.Empty and a caller that wants partition G. Today parentPartitionGuid stays Guid.Empty and the page starts on the root partition. With PreferredPartition set to G and accepted by the control, the page starts on G and the parent is never looked up. If ParentEntity is some partition P, today's choice comes from P; with G set and accepted, G wins. With PreferredPartition left at Guid.Empty, the first half of the new condition is false, SetPartition is not called for it, and both cases behave as they do now.

The preference is applied every time BeforeShowing runs, so coming back to the page selects it again; the parent-derived choice is likewise worked out afresh on each call, and I keep to that. Tests should pin down four cases: no preference, an accepted preference without a parent, an accepted preference that overrides a parent, and a rejected one that falls through to the parent logic. It still has to be checked how the control answers for the system partition, which it is told to exclude; I leave that decision to SetPartition and do not repeat the rule in the page.

@@ -2,9 +2,10 @@
  * A wizard page for choosing the partition that a new entity will be placed in, through
  * m_partitionControl. Construction sets up the control with the workspace's modify privilege for
  * the entity type. The system partition is shown only when the new entity is itself a partition,
- * and it is placed in the control's excluded list. BeforeShowing preselects a partition derived
- * from the wizard's parent entity, falling back to the root partition. GetPartition then hands
- * back the control's result together with whether that partition was created.
+ * and it is placed in the control's excluded list. BeforeShowing preselects PreferredPartition
+ * when the caller has set one and the control accepts it, otherwise a partition derived from the
+ * wizard's parent entity, falling back to the root partition. GetPartition then hands back the
+ * control's result together with whether that partition was created.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         }
         #endregion
 
+        #region PreferredPartition
+        /// <summary>
+        /// Gets or sets the partition to preselect each time the page is shown. It takes
+        /// precedence over the partition derived from the wizard's parent entity.
+        /// Guid.Empty, the default, means that the caller has no preference.
+        /// </summary>
+        public Guid PreferredPartition { get; set; }
+        #endregion
+
         #region PartitionName
         public string PartitionName
         {
@@ -81,6 +91,14 @@
         {
             StateMachine.WizardDialog.StepTitle = StepTitle;
             StateMachine.WizardDialog.StepSubtitle = string.Empty;
+
+            // A partition preferred by the caller comes first. If the control does not accept it,
+            // the preselection below applies as if no preference had been given.
+            if (PreferredPartition != Guid.Empty && m_partitionControl.SetPartition(PreferredPartition))
+            {
+                return;
+            }
+
             // Guid.Empty means no preselection came from the parent; it leads to the root
             // partition below.
             Guid parentPartitionGuid = Guid.Empty;
